The time tests only ever cross a boundary between days inside May and June 1850. Nothing checks that TimeServer gets the calendar right where it is easiest to get wrong. That means leap days (1848 and 2000 have a 29 February), the century year 1900 that has none, and the turn of a year. An off-by-one in leap-year handling would pass every current case and then shift every later date by a day. The suite should pin down day numbers, labels, adjustments, ordering, slider spans and subtraction across these boundaries.

Every case in these theories sits in a narrow stretch of time. The one known day number outside 1850 is the 2000-01-01 anchor and the instant just before it. The adjustment cases cross midnight between 31 May and 1 June 1850 and between 1 and 2 June, and nothing more. Both months have fixed lengths, and the stretch holds no February, so nothing tests leap-year arithmetic.

Converting between a day number and a date fails most often in the leap-year rule, and above all in the century exception. A converter that treats every fourth year as leap still gets 1848 and 2000 right, but it puts a 29 February into 1900. A converter with the rule inverted goes wrong the other way. Neither mistake would touch any current case, because none of them names a February.

I want the tests to pin the calendar at a few fixed points that follow from the 1850-06-01 anchor already in the file, day 2396910. Going back through May, April, March, February (28 days) and January gives 1850-01-01 as 2396759. Another 365 days back gives 1849-01-01 as 2396394, and 366 more gives 1848-01-01 as 2396028. So 1848-02-29 is 2396087 and 1848-03-01 is 2396088. Going forward fifty years with twelve leap years between them gives 2415021 for 1900-01-01. Then 1900-02-28 is 2415079 and 1900-03-01 is 2415080, with no day between them. From the 2000 anchor, 2451545 plus 59 gives 2451604 for 2000-02-29. The end of 1850 is 2397123, and 1851-01-01 is 2397124. The 1900 figures meet the known 2451545 for 2000 consistently, which gives me confidence in the arithmetic.

These numbers go into two places. First, the parse-and-label theory gets leap-day and century cases. For example, "1848-02-29 12:30:45.05" should give jd 2396087 and the label "1848-02-29 12:30:45.05", and "1900-03-01 00:00:00" should give 2415080 and print its time as 00:00:00.00. Second, a new theory feeds raw day numbers straight to JdToYmdStr with the same 0 argument the existing label check uses. That checks the date formatting on its own, without going through TimeStamp. If the parser and the formatter ever disagreed with each other, the first theory alone could not show which one was at fault.

The adjustment theory compares through same, which parses the expected text with the same parser. On its own, that only proves the adjuster and the parser agree. That is why the fixed day numbers come first: once they are pinned, agreement with the parser means agreement with the calendar. The new adjustment cases then cross each kind of boundary. With the unit meaning hundredths, 200 hours from "1848-02-28 23:00:00" should land on "1848-02-29 01:00:00". The same move from "1900-02-28 23:00:00" should land on "1900-03-01 01:00:00". One hundred day-hundredths back from "2000-03-01 00:00:00" should give "2000-02-29 00:00:00". Minus 50 of a day from "1848-03-01 06:00:00" gives "1848-02-29 18:00:00". Going back the other way over a year end, minus 50 minute-hundredths from "1851-01-01 00:00:00" gives "1850-12-31 23:59:30". Going forward, 100 second-hundredths from "1850-12-31 23:59:59.50" gives "1851-01-01 00:00:00.50". The comment above the theory describes its cases, so it gains a sentence saying that the crossings include leap days, 1900 and a year end.

For DiffTimeC I add two pairs whose day numbers differ by one but sit at the far ends of a boundary. "1851-01-01 00:00:00" against "1850-12-31 23:59:59.99" must be positive even though the first time of day is zero. "1900-03-01 00:00:00" against "1900-02-28 23:00:00" must also be positive, which only holds if 1 March really follows 28 February. Only the sign is asserted, as in the existing cases.

The slider theory gets two spans that bracket a February. From "1848-02-28 00:00:00" to "1848-03-01 00:00:00" is two days, so in hours NumIntervals should return 4800. Half of that, 2400, moves exactly one day, onto "1848-02-29 00:00:00". From "1900-02-28 00:00:00" to "1900-03-02 00:00:00" is also two days, because 1900 has no leap day. In day-hundredths that is 200, and half of it lands on "1900-03-01 00:00:00". A wrongly leap 1900 would make that span three days and move the midpoint. I use the hour and day units here because the existing cases only use seconds and minutes, so the extra coverage costs nothing.

In the duration fact, Subtract over the 1848 February boundary, 1 March less 28 February, should give 2. The same in 1900 should give 1. Those two asserts state the difference between the years most directly. DurationInSeconds from "1850-12-31 23:59:59" to "1851-01-01 00:00:00.50" should give 1.5, so a year end behaves like the day end already checked. I keep the argument order of the existing DurationInSeconds check. It is not clear whether a reversed pair would give a negative or an absolute value, and these tests should not assume either.

I did consider also asserting labels on the results of adjustments, not just comparing them through same. Labels print to the hundredth, and an adjusted time could fall a hair below a printed hundredth and round either way. Such a check would test rounding, not the calendar. I leave the adjustment comparisons at the nine-place tolerance.

None of the existing cases change, and every new one follows from the day numbers the file already states. The tests are only stricter: if TimeServer has a leap-year or century-year mistake, these cases now fail. If it has none, they pass alongside the rest.

@@ -24,6 +24,11 @@
 	[InlineData("2000-01-01 00:00:00", 2451545, "2000-01-01 00:00:00.00")]
 	[InlineData("1999-12-31 23:59:59.99", 2451544, "1999-12-31 23:59:59.99")]
 	[InlineData("1850-06-01 10:00:07.25", 2396910, "1850-06-01 10:00:07.25")]
+	[InlineData("1848-02-29 12:30:45.05", 2396087, "1848-02-29 12:30:45.05")]
+	[InlineData("1848-03-01 00:00:00", 2396088, "1848-03-01 00:00:00.00")]
+	[InlineData("1900-02-28 23:59:59.99", 2415079, "1900-02-28 23:59:59.99")]
+	[InlineData("1900-03-01 00:00:00", 2415080, "1900-03-01 00:00:00.00")]
+	[InlineData("2000-02-29 06:00:00", 2451604, "2000-02-29 06:00:00.00")]
 	public void timeStampGivesJulianDayAndTheLabelShowsIt(string text, int jd, string label)
 	{
 		// 2000-01-01 00:00 is day 2451545 and one hundredth earlier is 2451544, so the day number
@@ -31,6 +36,21 @@
 		DTime t = at(text);
 		Assert.Equal(jd, t.jd);
 		Assert.Equal(label, TimeServer.JdToYmdStr(t.jd, 0) + " " + TimeServer.JdToHmsCStr(t.h24, 0));
+	}
+
+	[Theory]
+	[InlineData(2396087, "1848-02-29")]
+	[InlineData(2396088, "1848-03-01")]
+	[InlineData(2415079, "1900-02-28")]
+	[InlineData(2415080, "1900-03-01")]
+	[InlineData(2451604, "2000-02-29")]
+	[InlineData(2397123, "1850-12-31")]
+	[InlineData(2397124, "1851-01-01")]
+	public void dayNumberLabelFollowsTheGregorianCalendar(int jd, string label)
+	{
+		// Straight from the day number, without parsing: 1848 and 2000 have a 29 February, 1900
+		// does not, so its 28 February is followed directly by 1 March.
+		Assert.Equal(label, TimeServer.JdToYmdStr(jd, 0));
 	}
 
 	[Theory]
@@ -42,10 +62,17 @@
 	[InlineData("1850-06-01 10:00:00", 0.5, TimeServer.TIU_MINUTE, "1850-06-01 10:00:00.30")]
 	[InlineData("1850-06-01 10:00:00", 150, TimeServer.TIU_HOUR, "1850-06-01 11:30:00")]
 	[InlineData("1850-06-01 10:00:00", -50, TimeServer.TIU_DAY, "1850-05-31 22:00:00")]
+	[InlineData("1850-12-31 23:59:59.50", 100, TimeServer.TIU_SECOND, "1851-01-01 00:00:00.50")]
+	[InlineData("1851-01-01 00:00:00", -50, TimeServer.TIU_MINUTE, "1850-12-31 23:59:30")]
+	[InlineData("1848-02-28 23:00:00", 200, TimeServer.TIU_HOUR, "1848-02-29 01:00:00")]
+	[InlineData("1900-02-28 23:00:00", 200, TimeServer.TIU_HOUR, "1900-03-01 01:00:00")]
+	[InlineData("1848-03-01 06:00:00", -50, TimeServer.TIU_DAY, "1848-02-29 18:00:00")]
+	[InlineData("2000-03-01 00:00:00", -100, TimeServer.TIU_DAY, "2000-02-29 00:00:00")]
 	public void adjustedTimeMovesByHundredthsOfTheUnit(string start, double n, int unit, string end)
 	{
 		// n counts hundredths of the unit. So 100 from 23:59:59.50 crosses into the next day, 50
 		// minutes-hundredths is 30 s, 0.5 of them is 0.3 s, and −50 of a day goes back 12 hours.
+		// The crossings include a year end, the leap days of 1848 and 2000, and 1900, which has none.
 		same(end, TimeServer.AdjustedTimeC(at(start), n, unit));
 	}
 
@@ -56,6 +83,8 @@
 	[InlineData("1850-06-02 09:00:00", "1850-06-01 10:00:00", 1)]
 	[InlineData("1850-06-01 10:00:00", "1850-06-02 09:00:00", -1)]
 	[InlineData("1850-06-03 11:00:00", "1850-06-01 10:00:00", 1)]
+	[InlineData("1851-01-01 00:00:00", "1850-12-31 23:59:59.99", 1)]
+	[InlineData("1900-03-01 00:00:00", "1900-02-28 23:00:00", 1)]
 	public void diffTimeSignSaysWhichIsLater(string a, string b, int sign)
 	{
 		// Only the sign of DiffTimeC's first element is checked. It is positive when a is later,
@@ -66,6 +95,8 @@
 	[Theory]
 	[InlineData("1838-09-17 09:00:00", "1838-09-17 09:03:20", TimeServer.TIU_SECOND, "1838-09-17 09:01:40")]
 	[InlineData("1850-06-01 10:00:00", "1850-06-03 22:00:00", TimeServer.TIU_MINUTE, "1850-06-02 16:00:00")]
+	[InlineData("1848-02-28 00:00:00", "1848-03-01 00:00:00", TimeServer.TIU_HOUR, "1848-02-29 00:00:00")]
+	[InlineData("1900-02-28 00:00:00", "1900-03-02 00:00:00", TimeServer.TIU_DAY, "1900-03-01 00:00:00")]
 	public void sliderMiddleIsTheScenarioMiddleAndItsEndTheStop(string start, string stop, int unit, string middle)
 	{
 		// Subtract gives the span in days. The count NumIntervals returns for it, passed back to
@@ -81,6 +112,10 @@
 		Assert.Equal(2.5, TimeServer.DurationInSeconds(at("1850-06-01 23:59:59"), at("1850-06-02 00:00:01.50")), 9);
 		// Subtract takes b from a in days, so 10:00 on the 1st less 22:00 on the 3rd is −2.5.
 		Assert.Equal(-2.5, TimeServer.Subtract(at("1850-06-01 10:00:00"), at("1850-06-03 22:00:00")), 9);
+		// Across February: 1848 is a leap year and 1900 is not.
+		Assert.Equal(2.0, TimeServer.Subtract(at("1848-03-01 00:00:00"), at("1848-02-28 00:00:00")), 9);
+		Assert.Equal(1.0, TimeServer.Subtract(at("1900-03-01 00:00:00"), at("1900-02-28 00:00:00")), 9);
+		Assert.Equal(1.5, TimeServer.DurationInSeconds(at("1850-12-31 23:59:59"), at("1851-01-01 00:00:00.50")), 9);
 		// CentiSeconds gives only the hundredths within the second: 25 for 07.25.
 		Assert.Equal(25, TimeServer.CentiSeconds(at("1850-06-01 10:00:07.25")));
 	}
